The payment screen's logo and shop image addresses are unreliable. A logo path that doesn't start with a slash runs into the server address, and a logo that is already a full web address still gets the server address in front. When no valid logo address can be formed, the raw text comes back instead of the promised empty string. A shop image given as a server path never resolves to the server. The logo also keeps the server address from when the entity was created. Both pictures should accept full addresses and server paths, use the current connection, and be empty when no valid address results. Full shop image addresses must keep working.

The two picture getters do related work with different rules. SyrorelLogoPathDIsplay strips a leading tilde, decodes %20, puts full_path in front and passes the text through Uri. ShopImage passes ShopImageUrl straight to Uri. The header comment promises an empty string on any failure, and the logo code has a comment saying the empty catch leaves the result as "". That promise is the first thing I check, because the rest depends on it.

It does not hold for the logo. The getter uses _syrorelLogoPath both as its result and as its working text, so by the time the Uri constructor throws, the variable already holds the joined string. Take a blank base address and a SyrorelLogoPath of "img/a.png": the joined text is "img/a.png", Uri rejects it as not absolute, and the caller receives "img/a.png". ShopImage avoids this only because its single assignment is the one that throws. The cure is to build the candidate in a separate local and assign the result only from a Uri that parsed.

The second fault is the join. full_path is ServerUrl plus ServicePath, and the logo path goes behind it with nothing in between. Writing P for a valid base address with no trailing slash, "~/img/a%20b.png" gives P followed by "/img/a b.png", which is right. "img/a.png" gives P followed directly by "img/a.png", so the last segment of the base and the first folder of the path merge into one name. Uri can accept that happily, which means nothing fails and the picture is simply wrong. In the new join the path always begins with a slash and the base never ends with one, so the same input gives P followed by "/img/a.png". If the base does end in a slash, "img/a.png" comes out as it does today, and "/img/a.png" no longer produces two slashes in a row.

Third, a logo that is already a full address gets the base in front of it anyway. I want to recognise that case and skip the join. The tempting test is to ask Uri whether the text parses as absolute, but on Unix-like platforms .NET may read a rooted path such as "/img/a.png" as an absolute file address. That would send ordinary server paths down the wrong branch. A plain prefix check for http and https, ignoring case, has no such trap and states exactly what I mean.

ShopImage has the opposite gap: it knows only full addresses. With "~/img/shop.png" the Uri constructor throws and the getter returns "". I want that value to resolve to P followed by "/img/shop.png", using the same join as the logo. MakeAPayTransferConfirmParam takes its ImagePath from ShopImage, so it gains the picture without any change of its own.

I do not want the shop image to be as lenient as the logo, though. The logo has always been treated as a server path, so a bare "img/a.png" is clearly meant to be joined. For the shop image, text without a leading marker has only ever been tried as an absolute address. If I joined everything that failed to parse, a placeholder such as "none" would turn from an empty string into an address for a picture that probably does not exist. So only a leading tilde or a single leading slash counts as a server path there. Everything else goes to Uri untouched, including absolute addresses with schemes other than http.

A value beginning with two slashes needs its own decision. By convention it names a host and not a path, so I leave it out of the server path rule for the shop image and it reaches Uri just as it does now. For the logo such a value is joined today and still is, and since it already starts with a slash the join adds none. I see no reason to invent new behaviour for it.

The fourth problem is when the base address is read. full_path is a field initializer, so its value is fixed when the instance is created. The login code and the notification code each create an instance and store it on PrinoMex.Current, where it probably lives for some time. If the connection changes meanwhile, the logo still points at the old server. Turning full_path into a private property with the same name and the same concatenation makes every read reflect the connection of that moment.

That move also shifts where a failure can surface. Today a missing connection breaks the construction of the entity itself, even when nobody asks for a picture. Afterwards construction does not touch the connection, and the read happens inside the getter's guarded block, so the outcome is an empty string. SyrorelConnection builds a TransMakeAPayEntity result from an exception, which probably creates an instance too, and an error path is a poor place to depend on connection state.

The file-address quirk comes back when the base is blank. With the new join, "img/a.png" would become "/img/a.png", which some platforms might accept as a file address. So the join first checks that the base is itself an http or https address and otherwise returns "". Uri refuses empty text, the catch absorbs that, and the getter returns "". With the blank base from my earlier example the logo result is therefore "" everywhere, in place of "img/a.png".

I considered folding both getters into one routine with a single catch. It would remove some repetition, but the two differ in how they classify their input, and the existing guarded shape already does what is needed once the working text has its own local. Small private helpers for the two classifications and for the join keep the shared rule in one place and leave the public properties with their names and types. The %20 replacement stays for the logo and now runs before the tilde is stripped. The order makes no difference, because the replacement can neither create nor remove a leading tilde.

Several comments have to follow the behaviour. The header says the base address is captured once, the summary on full_path says later connection changes do not arrive, and the summary on ShopImage knows nothing of server paths. All three would become false or incomplete. The two raw properties also deserve a short remark on what they accept, since their rules differ on the bare path.

Tests should pin the logo for a tilde path, a rooted path and a bare path, against a base with and without a trailing slash, plus a full address in mixed case that must come through without the base. For the shop image they should cover a tilde path, a rooted path, a full address, and a bare word that stays empty. Two more matter most: a blank base must give "" for the logo, and an entity created before the connection changes must show the new base on the next read.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for a payment screen and turns some of it into display values. The logo path is
- * resolved against a server base address. The biller name and button text are picked by the
- * current language. The shop image URL is normalized. The display getters read the shared
- * SAL.PrinoMex.Current on every call, but the base address is captured once. Any failure while
+ * resolved against a server base address unless it is already a full one. The biller name and
+ * button text are picked by the current language. The shop image URL is normalized, and a path on
+ * the server is resolved like the logo. The display getters read the shared
+ * SAL.PrinoMex.Current on every call, the base address included. Any failure while
  * building a URL is swallowed and yields an empty string instead of an exception.
  */
 using System;
@@ -13,7 +14,9 @@
     {
         public string MobileNo { get; set; }
         public bool IsAcceptTC { get; set; }
+        // A full address, or a path on the server that starts with "~" or "/".
         public string ShopImageUrl { get; set; }
+        // A full http or https address, or a path on the server. A leading "~" or "/" is optional.
         public string SyrorelLogoPath { get; set; }
         public string CallBackPartnerUrl { get; set; }
 
@@ -22,14 +25,22 @@
         public string BtnBillerThai { get; set; }
         public string BtnBillerEng { get; set; }
         /// <summary>
-        /// Built once, when the instance is created, by joining ServerUrl and ServicePath with no
-        /// separator. Later changes to the connection don't reach this instance.
+        /// ServerUrl and ServicePath joined with no separator. Read from the connection on every
+        /// use, so later changes to the connection reach this instance.
         /// </summary>
-        string full_path = SAL.PrinoMex.Current.Connection.ServerUrl + SAL.PrinoMex.Current.Connection.ServicePath;
+        string full_path
+        {
+            get
+            {
+                return SAL.PrinoMex.Current.Connection.ServerUrl + SAL.PrinoMex.Current.Connection.ServicePath;
+            }
+        }
 
         /// <summary>
         /// Example: with full_path "P" and SyrorelLogoPath "~/img/a%20b.png", the tilde is dropped
         /// and %20 becomes a space. That gives P + "/img/a b.png", which then goes through Uri.
+        /// A path without a leading slash gets one. A full http or https address is used without
+        /// full_path.
         /// </summary>
         public string SyrorelLogoPathDIsplay
         {
@@ -40,13 +51,15 @@
                 {
                     if (!SyrorelLogoPath.IsNullOrEmptyOrWhiteSpace())
                     {
-                        _syrorelLogoPath = SyrorelLogoPath.StartsWith("~", StringComparison.Ordinal) ? SyrorelLogoPath.Substring(1) : SyrorelLogoPath;
                         // Only %20 is decoded here; any other escape sequence stays as it is.
-                        _syrorelLogoPath = _syrorelLogoPath.Replace("%20", " ");
-                        _syrorelLogoPath = full_path + _syrorelLogoPath;
-                        // The Uri constructor throws if the joined text isn't a valid absolute
+                        string _address = SyrorelLogoPath.Replace("%20", " ");
+                        if (!IsHttpAddress(_address))
+                        {
+                            _address = JoinToServer(_address);
+                        }
+                        // The Uri constructor throws if the address isn't a valid absolute
                         // URI. The empty catch then leaves the result as "".
-                        _syrorelLogoPath = new Uri(_syrorelLogoPath).ToString();
+                        _syrorelLogoPath = new Uri(_address).ToString();
 
                     }
 
@@ -97,8 +110,8 @@
         }
 
         /// <summary>
-        /// Returns "" when ShopImageUrl is null or blank, or when it can't be parsed as an absolute
-        /// URI.
+        /// A path on the server is put behind full_path; any other value must be an absolute URI.
+        /// Returns "" when ShopImageUrl is null or blank, or when no absolute URI comes out of it.
         /// </summary>
         public string ShopImage
         {
@@ -109,7 +122,8 @@
                 {
                     if (!ShopImageUrl.IsNullOrEmptyOrWhiteSpace())
                     {
-                        _shopImage = new Uri(ShopImageUrl).ToString();
+                        string _address = IsServerPath(ShopImageUrl) ? JoinToServer(ShopImageUrl) : ShopImageUrl;
+                        _shopImage = new Uri(_address).ToString();
                     }
 
                 }
@@ -122,5 +136,45 @@
                 return _shopImage;
             }
         }
+
+        /// <summary>
+        /// True for a full http or https address, whatever the case of its scheme.
+        /// </summary>
+        static bool IsHttpAddress(string address)
+        {
+            return address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for a value that starts with "~" or with a single "/". A value that starts with
+        /// "//" names a host, so it isn't taken for a path on the server.
+        /// </summary>
+        static bool IsServerPath(string address)
+        {
+            return address.StartsWith("~", StringComparison.Ordinal)
+                || (address.StartsWith("/", StringComparison.Ordinal) && !address.StartsWith("//", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Drops a leading tilde and puts the path behind full_path, with a slash in between.
+        /// Returns "", which Uri rejects, when full_path isn't an http or https address.
+        /// </summary>
+        string JoinToServer(string path)
+        {
+            string _server = full_path;
+            if (!IsHttpAddress(_server))
+            {
+                return "";
+            }
+
+            string _path = path.StartsWith("~", StringComparison.Ordinal) ? path.Substring(1) : path;
+            if (!_path.StartsWith("/", StringComparison.Ordinal))
+            {
+                _path = "/" + _path;
+            }
+
+            return _server.TrimEnd('/') + _path;
+        }
     }
 }
